The ads tests only ever start a game with two videos left and 50 cash per video. Every payout and countdown check therefore uses the same pair of numbers. A bug that ignored the configured reward, or that counted from a fixed two instead of the configured count, would pass unnoticed. The tests should be able to start from any number of remaining videos and any reward per video, keeping today's values as the default. They should also cover other rewards, a longer countdown and starting with no videos left.

StartGame sends Awake to the game, takes the loaded ConfigParameters from ConfigSaver.CONFIG_SAVER and then overwrites two fields. cashToGiveForEveryVideo becomes 50 and leftVideosToSee becomes 2. The summary explains why this happens after loading: loading resets leftVideosToSee to 0. Every test calls StartGame with no way to choose those numbers, so every assertion is written against 50 and 2.

That hides two kinds of mistakes. The first is a reward that is really a constant. If the ads manager paid a literal 50 instead of reading cashToGiveForEveryVideo, DebugModePaysAtOnce would still see 50, WatchedVideosPayWhenClosed would still see 150 and the automatic test would still see 50 and 100. The second is a countdown that is not driven by leftVideosToSee in general. The only countdown messages checked are "1 videos left!" and the problem message at 0, both reached from a start of 2. A message built from the wrong value would also go unnoticed, as long as it happens to read 1 after one step from 2.

The option I want is in the helper itself. StartGame takes the number of videos left and the cash per video as optional parameters, defaulting to 2 and 50. Existing calls written as StartGame () keep exactly the values they have today, so none of the current expectations move. I considered letting each new test overwrite the fields on the returned parameters, as NoVideoToShowPaysNothing already does with weCanSeeVideosNow. But these two fields are the ones the helper exists to set, and spreading the overwrite across tests would duplicate the comment about why they must be set after Awake. Optional parameters keep that reasoning in one place, and I extend the summary to say what the defaults are.

With the helper able to vary the reward, DebugModePaysAtOnce becomes an xUnit Theory with InlineData of 50 and 30. It passes the value through StartGame (2, cashPerVideo) and compares the reread actualTotalCash against the same value. The 50 row is exactly today's check, so nothing is loosened. The 30 row is what catches a hard-coded reward. I keep the videos left at 2 in both rows on purpose. The existing test shows that debug mode pays 50 once and drops leftVideosToSee to 0, not 50 per remaining video. Varying the count there would require me to assume more about how debug mode pays than the present expectations support.

For the watched-video path I add a test that starts with three videos at 20 each. After ShowVideo (true, "test") the log should contain "2 videos left!", because from a start of 2 the existing test sees "1 videos left!". The message therefore reflects the count after the decrement. The in-memory actualTotalCash should then read 20. The automatic test already shows that the parameters object is credited directly, and the close callback fires synchronously inside ShowVideo, since the log contains "onRewardedVideoClosed" right after the call. A plain ShowVideo (false, "test") should bring the total to 40, and ShowVideoOnMissionFinished to 60. A fresh ConfigSaver should then reread 60 from disk, mirroring the 150 check in the existing test.

The failed-load path gets two cases. Starting from 3, one onRewardedVideoFailedToLoad should leave 2 videos and show "2 videos left!". That follows the rule stated in FailedLoadCountsDown's comment: while videos remain, the count replaces the problem message. One onVideoFailedToLoad should then show "1 videos left!". A second should reach 0 and leave "Problem\nloading\nvideos!" on screen. The existing test stops at two distinct states. This case walks through one more and pins the message at each step rather than only at the end.

The other failed-load case starts with no videos at all, which the old helper could not express. The existing test already shows that leftVideosToSee does not go below 0: three failures from 2 end at 0. So one onVideoFailedToLoad from 0 should show the problem message, keep the count at 0 and pay nothing. This also documents that starting empty is a legal state and not something the ads manager must refuse.

The automatic-video path gets a cash variant too. With TIME_BETWEEN_AUTOMATIC_ADDS at 1 and Time.deltaTime at 0.25, the existing test establishes that the fifth Update shows a video and the ninth shows the next. With StartGame (2, 20), five Updates should leave actualTotalCash at 20 and four more should leave it at 40. Under the present helper this test can only be written by overwriting cashToGiveForEveryVideo on the returned parameters. Under the new one, a main manager that credited a fixed amount would fail with 50 against an expected 20.

One worked example shows the difference. Today, DebugModePaysAtOnce configures 50 and expects 50, and a hard-coded 50 in the ads manager also yields 50, so the test passes either way. With the theory row of 30, the configured reward is 30 and the expected total is 30. A hard-coded 50 would produce 50 and fail, while a correct implementation reads cashToGiveForEveryVideo and produces 30. Similarly, FailedLoadCountsDownFromMoreVideos expects "2 videos left!" after the first failure from 3. A message that ignored the configured start would be caught, which the start-from-2 test cannot do.

Edge cases I am deliberately not covering: a negative number of videos, and the interaction between zero videos and weCanSeeVideosNow. Nothing in these tests establishes how the manager treats them, and a test that guesses would be asserting behaviour nobody has decided on. The theory rows each run in a fresh test instance, and the existing tests already expect actualTotalCash to start at 0 after StartGame. That suggests the GameTest base probably resets the saved config between tests, so the 30 row should not see the 50 row's saved cash. It is worth confirming when the suite runs.

Nothing outside the test class changes. StartGame is private to the test class, the new parameters are optional, and every existing call keeps compiling with the same values. The added tests only call members the file already uses: ShowVideo, ShowVideoOnMissionFinished, the two failed-load callbacks, Send with "Update", and the ConfigSaver reread. They read the same Shown property and log writer as before.

@@ -10,29 +10,32 @@
 
 	/// <summary>
 	/// Only Awake is sent, which is enough to load the config and the ads manager. The values are
-	/// set afterwards because loading resets leftVideosToSee to 0.
+	/// set afterwards because loading resets leftVideosToSee to 0. By default two videos are left
+	/// and each pays 50; tests that need other amounts pass them in.
 	/// </summary>
-	ConfigParameters StartGame ()
+	ConfigParameters StartGame (int videosLeft = 2, int cashPerVideo = 50)
 	{
 		Send ("Awake", game);
 		ConfigParameters parameters = ConfigSaver.CONFIG_SAVER.parameters;
-		parameters.cashToGiveForEveryVideo = 50;
-		parameters.leftVideosToSee = 2;
+		parameters.cashToGiveForEveryVideo = cashPerVideo;
+		parameters.leftVideosToSee = videosLeft;
 		return parameters;
 	}
 
-	[Fact]
-	public void DebugModePaysAtOnce ()
+	[Theory]
+	[InlineData (50)]
+	[InlineData (30)]
+	public void DebugModePaysAtOnce (int cashPerVideo)
 	{
 		SuperConfigurator.ADDS_ENABLED = false;
-		ConfigParameters parameters = StartGame ();
+		ConfigParameters parameters = StartGame (2, cashPerVideo);
 
 		AdsManager.ADS_MANAGER.ShowVideo (true, "test");
 
 		Assert.Equal ("Debug mode!", Shown);
 		Assert.Equal (0, parameters.leftVideosToSee);
 		// A fresh ConfigSaver rereads the file, proving the cash was saved.
-		Assert.Equal (50, new ConfigSaver ().parameters.actualTotalCash);
+		Assert.Equal (cashPerVideo, new ConfigSaver ().parameters.actualTotalCash);
 	}
 
 	[Fact]
@@ -53,6 +56,24 @@
 		AdsManager.ADS_MANAGER.ShowVideoOnMissionFinished ();
 		Assert.Contains ("onRewardedVideoClosed", log.ToString ());
 		Assert.Equal (150, new ConfigSaver ().parameters.actualTotalCash);
+	}
+
+	[Fact]
+	public void WatchedVideosPayConfiguredCash ()
+	{
+		// Three videos at 20 each: the count starts one higher and every close pays 20.
+		ConfigParameters parameters = StartGame (3, 20);
+
+		AdsManager.ADS_MANAGER.ShowVideo (true, "test");
+		Assert.Contains ("2 videos left!", log.ToString ());
+		Assert.Equal (20, parameters.actualTotalCash);
+
+		AdsManager.ADS_MANAGER.ShowVideo (false, "test");
+		Assert.Equal (40, parameters.actualTotalCash);
+
+		AdsManager.ADS_MANAGER.ShowVideoOnMissionFinished ();
+		Assert.Equal (60, parameters.actualTotalCash);
+		Assert.Equal (60, new ConfigSaver ().parameters.actualTotalCash);
 	}
 
 	[Fact]
@@ -93,6 +114,34 @@
 	}
 
 	[Fact]
+	public void FailedLoadCountsDownFromMoreVideos ()
+	{
+		ConfigParameters parameters = StartGame (3);
+
+		AdsManager.ADS_MANAGER.onRewardedVideoFailedToLoad ();
+		Assert.Equal ("2 videos left!", Shown);
+		Assert.Equal (2, parameters.leftVideosToSee);
+
+		AdsManager.ADS_MANAGER.onVideoFailedToLoad ();
+		Assert.Equal ("1 videos left!", Shown);
+
+		AdsManager.ADS_MANAGER.onVideoFailedToLoad ();
+		Assert.Equal ("Problem\nloading\nvideos!", Shown);
+		Assert.Equal (0, parameters.leftVideosToSee);
+	}
+
+	[Fact]
+	public void FailedLoadWithNoVideosLeftKeepsProblem ()
+	{
+		ConfigParameters parameters = StartGame (0);
+
+		AdsManager.ADS_MANAGER.onVideoFailedToLoad ();
+		Assert.Equal ("Problem\nloading\nvideos!", Shown);
+		Assert.Equal (0, parameters.leftVideosToSee);
+		Assert.Equal (0, parameters.actualTotalCash);
+	}
+
+	[Fact]
 	public void AutomaticVideosEveryPeriodFromMainManager ()
 	{
 		SuperConfigurator.TIME_BETWEEN_AUTOMATIC_ADDS = 1;
@@ -113,4 +162,18 @@
 		Send ("Update", game, game, game, game, game, game, game, game, game);
 		Assert.Equal (100, parameters.actualTotalCash);
 	}
+
+	[Fact]
+	public void AutomaticVideosPayConfiguredCash ()
+	{
+		SuperConfigurator.TIME_BETWEEN_AUTOMATIC_ADDS = 1;
+		Time.deltaTime = 0.25f;
+		ConfigParameters parameters = StartGame (2, 20);
+
+		// Same period as above, but each automatic video pays the configured 20.
+		Send ("Update", game, game, game, game, game);
+		Assert.Equal (20, parameters.actualTotalCash);
+		Send ("Update", game, game, game, game);
+		Assert.Equal (40, parameters.actualTotalCash);
+	}
 }
